The level tests only ever start with every kind known or, in two hand-built setups, with just the happy kiwi known. The presentation of a new kind is checked for the sleepy kiwi and the lezard only. Nothing covers the stalker or the crazy being met for the first time, or a level of known kinds starting without a pause. There is also no check that meeting one kind leaves the others unknown. I want a simple way to open a level where exactly one kind is new, and cases that pin down each first meeting.

The `Level` helper boots the game, sets the playing level, optionally stores a fixed mix in `KIWI_LAST_LEVEL`, and then marks all five kinds as known in one chained assignment before loading "Level2". Every test that goes through it therefore plays a level where no presentation can appear.

The two tests that do exercise a presentation build their setup by hand instead. `LevelPresentsNewKindBuildsWallsAndIsWonPast65Percent` loads "Level1" at level 3 with only `HappyKnown` set. `LezardEggWaitsForItsPresentationThenHatches` loads "Level3" with a happy and a lezard, again with only `HappyKnown` set. Between them they cover the sleepy kiwi and the lezard.

The stalker, which the mix test says arrives at level 6, and the crazy, which arrives at level 9, are never met fresh in any test. That matters for two reasons. The game pauses behind a presentation, and the first test shows the matching known flag is already set before the presentation is touched. A wrong flag or a missing pause for one kind would go unnoticed.

The opposite case is also unpinned. Nothing asserts that a level whose kinds are all known starts unpaused. Nothing asserts that meeting one kind leaves the flags of the others untouched.

What I want is a helper that opens a level where every kind is known except one. Its shape follows the existing one. I keep `Level(int level, params int[] mix)` exactly as callers use it and move its body into a shared method that takes the kind to leave unknown. `Level` passes -1, so all five stay known. The new `Meet` passes the chosen kind.

I considered an overload of `Level` taking a nullable `KiwiScript.KIWI_TYPE`, and I reject it. The literal 0 converts implicitly to any enum. Calls like `Level(2, 0, 0, 0, 1, 1)` in the stalker test would then become ambiguous or quietly bind to the wrong overload. A separately named helper with the kind first avoids that entirely.

The five known flags are separate fields on `UserData`, so setting them one kind at a time needs a mapping. I add `Known` and `SetKnown`, each a switch over `KIWI_TYPE`. The members Happy, Crazy, Sleepy, Stalker and Lezard all appear in this file, and the mix test casts 0 to 4 onto them in that order. So looping `kind` from 0 to 4 and comparing against the unknown index covers every flag. The default branch maps to the lezard, matching the last of the five. Inside the loop, `SetKnown((KiwiScript.KIWI_TYPE)kind, kind != unknown)` replaces the chained assignment. For `Level` with unknown at -1, every comparison is true, so existing tests see exactly the flags they saw before.

The new theory takes a kind and the level where it first appears: Sleepy at 3, Stalker at 6, Crazy at 9, Lezard at 12. These are the four levels named in the mix test's summary. It builds a mix of `level - 1` happy kiwis plus one of the kind, so the count adds up to the level as the game expects. The happy kiwis also give a stalker something to hunt.

The theory then checks the following. Exactly one kiwi of that kind is spawned. The game is paused and the kind is already known before anything is touched. The game stays paused over ten frames. Touching the presentation unpauses it, and no exception was logged.

Next it resets and opens the same level and mix through `Level`. That level must start unpaused with the kind still present once. I pass a clone of the mix the second time. `Open` stores the array itself as `KIWI_LAST_LEVEL`, and the game may write into that array when it rolls or saves. A shared reference could leak the first run's state into the second.

Take the Stalker row as an example. Today there is no way to express it without writing out the boot and the flags inline. Under the new lines the mix is {5, 0, 0, 1, 0}. `Meet` sets Happy, Crazy, Sleepy and Lezard known and Stalker unknown before loading. The test expects `game.paused` true and `Known(Stalker)` true straight after the first frame. For the Lezard row the mix is {11, 0, 0, 0, 1}. It exercises the same path the egg test covers by hand, but at the lezard's real first level.

Two small sharpenings serve the same aim. In the sleepy presentation test, right after asserting `SleepyKnown`, I assert that Crazy, Stalker and Lezard are still unknown. In the lezard egg test, right after seeing `george` active, I assert that the lezard is known, the sleepy, crazy and stalker are not, and the game is paused. Both rely on `Scenes.Reset` clearing the user data between tests. That is probably so, since the egg test already depends on the lezard being unknown after a reset, but it still has to be checked.

In the mix theory, which goes through `Level` with every kind known, I add `Assert.False(game.paused)` right after loading. That pins the negative case across the ten levels from 1 to 21 that the theory runs. Level 3's {2, 0, 1, 0, 0} there must not be presented, while the same mix with sleepy unknown is.

I leave both hand-built tests on their own scenes and flags rather than rewriting them onto `Meet`. They deliberately start with only the happy kiwi known, which differs from "every kind but one". Moving them would change what they exercise. Nothing that calls `Level` today changes behaviour: the signature, the scene loaded, the frame stepped and the object returned are the same.

@@ -20,16 +20,51 @@
 	/// A level with a set mix (happy, crazy, sleepy, stalker, lezard), every kind known.
 	/// </summary>
 	static GameControllerScript Level(int level, params int[] mix) {
+		return Open(level, -1, mix);
+	}
+
+	/// <summary>
+	/// A level with a set mix where every kind is known but one, met here for the first time.
+	/// </summary>
+	static GameControllerScript Meet(KiwiScript.KIWI_TYPE kind, int level, params int[] mix) {
+		return Open(level, (int)kind, mix);
+	}
+
+	static GameControllerScript Open(int level, int unknown, int[] mix) {
 		Start();
 		UserData data = UserData.instance;
 		data.PlayingLevel = level;
 		if (mix.Length == 5) {
 			data.KIWI_LAST_LEVEL = mix;
 		}
-		data.HappyKnown = data.CrazyKnown = data.SleepyKnown = data.StalkerKnown = data.LezardKnown = true;
+		for (int kind = 0; kind < 5; kind++) {
+			SetKnown((KiwiScript.KIWI_TYPE)kind, kind != unknown);
+		}
 		Scenes.Load("Level2");
 		Host.Frame();
 		return Object.FindObjectOfType<GameControllerScript>();
+	}
+
+	static bool Known(KiwiScript.KIWI_TYPE kind) {
+		UserData data = UserData.instance;
+		switch (kind) {
+			case KiwiScript.KIWI_TYPE.Happy: return data.HappyKnown;
+			case KiwiScript.KIWI_TYPE.Crazy: return data.CrazyKnown;
+			case KiwiScript.KIWI_TYPE.Sleepy: return data.SleepyKnown;
+			case KiwiScript.KIWI_TYPE.Stalker: return data.StalkerKnown;
+			default: return data.LezardKnown;
+		}
+	}
+
+	static void SetKnown(KiwiScript.KIWI_TYPE kind, bool known) {
+		UserData data = UserData.instance;
+		switch (kind) {
+			case KiwiScript.KIWI_TYPE.Happy: data.HappyKnown = known; break;
+			case KiwiScript.KIWI_TYPE.Crazy: data.CrazyKnown = known; break;
+			case KiwiScript.KIWI_TYPE.Sleepy: data.SleepyKnown = known; break;
+			case KiwiScript.KIWI_TYPE.Stalker: data.StalkerKnown = known; break;
+			default: data.LezardKnown = known; break;
+		}
 	}
 
 	/// <summary>
@@ -134,6 +169,9 @@
 		Assert.Equal("present_sleepy_title".__(), present.title.text);
 		Assert.True(game.paused);
 		Assert.True(UserData.instance.SleepyKnown);
+		Assert.False(Known(KiwiScript.KIWI_TYPE.Crazy));
+		Assert.False(Known(KiwiScript.KIWI_TYPE.Stalker));
+		Assert.False(Known(KiwiScript.KIWI_TYPE.Lezard));
 		present.PresentationTouched();
 		Assert.False(game.paused);
 		for (int i = 0; i < 3; i++) {
@@ -322,6 +360,7 @@
 	public void KiwiMixAddsUpAndBringsEachKindInAtItsLevel(int level) {
 		Scenes.Reset();
 		GameControllerScript game = Level(level);
+		Assert.False(game.paused);
 		for (int roll = 0; roll < 100; roll++) {
 			int[] mix = (int[])UserData.instance.KIWI_LAST_LEVEL.Clone();
 			Assert.Equal(level, mix.Sum());
@@ -561,6 +600,11 @@
 		GameControllerScript game = Object.FindObjectOfType<GameControllerScript>();
 		PresentKiwiScript present = Object.FindObjectOfType<PresentKiwiScript>();
 		Assert.True(present.george.activeSelf);
+		Assert.True(game.paused);
+		Assert.True(Known(KiwiScript.KIWI_TYPE.Lezard));
+		Assert.False(Known(KiwiScript.KIWI_TYPE.Sleepy));
+		Assert.False(Known(KiwiScript.KIWI_TYPE.Crazy));
+		Assert.False(Known(KiwiScript.KIWI_TYPE.Stalker));
 		KiwiScript lezard = K(game, 1);
 		Assert.False(lezard.lezardTimerOn);
 		present.PresentationTouched();
@@ -579,6 +623,37 @@
 	}
 
 	/// <summary>
+	/// Each kind met for the first time at its level is presented over a paused level and known
+	/// from then on; the same level with every kind known starts at once.
+	/// </summary>
+	[Theory]
+	[InlineData(KiwiScript.KIWI_TYPE.Sleepy, 3)]
+	[InlineData(KiwiScript.KIWI_TYPE.Stalker, 6)]
+	[InlineData(KiwiScript.KIWI_TYPE.Crazy, 9)]
+	[InlineData(KiwiScript.KIWI_TYPE.Lezard, 12)]
+	public void NewKindIsPresentedOverAPausedLevelThenKnown(KiwiScript.KIWI_TYPE kind, int level) {
+		Scenes.Reset();
+		int[] mix = new int[5];
+		mix[0] = level - 1;
+		mix[(int)kind] = 1;
+		GameControllerScript game = Meet(kind, level, (int[])mix.Clone());
+		Assert.Equal(1, Count(game, kind));
+		PresentKiwiScript present = Object.FindObjectOfType<PresentKiwiScript>();
+		Assert.True(game.paused);
+		Assert.True(Known(kind));
+		Host.Frames(10);
+		Assert.True(game.paused);
+		present.PresentationTouched();
+		Assert.False(game.paused);
+		Assert.Empty(Debug.Exceptions);
+
+		Scenes.Reset();
+		game = Level(level, (int[])mix.Clone());
+		Assert.False(game.paused);
+		Assert.Equal(1, Count(game, kind));
+	}
+
+	/// <summary>
 	/// A new best score at a congratulated score opens Congrats, whose button goes on; otherwise
 	/// the next level loads.
 	/// </summary>
